The gateway tests claim to cover a SQLite store, yet only the signed-in account is read back after the database is opened again. Favorites and shelf products are written and read through one and the same open gateway, so a gateway that merely held them in memory would still pass. Readers expect their favorites and shelves to be there after a restart. Please have the tests show that favorites, the products on a shelf and an updated product title all survive reopening the database, while keeping every check we have today.

The class has an Open helper that creates a new SqliteModelDataGateway over a new SQLiteConnection on dbPath each time it is called. That is all a test needs to imitate a restart: write through one gateway, call Open again and read through the second. The test named SignedInAccountIsReadBackAfterTheDatabaseIsReopened is about exactly this, but for the account only. Favorites and products have no counterpart.

The favorites test stores its model through gateway.Favorites and then calls Find on the same gateway variable. The shelf test takes Open().Products once and does everything on that object: the first lookup, the save, the lookup by shelf, the update and the read of the title. These are fair checks of behaviour within a session, but they cannot tell a row in the file from an object the gateway still remembers.

Take product 7, "Free book", stored as a favorite of user 1. If the gateway kept favorites in a list and never wrote them, the present lookup for user 1 would still return one item titled "Free book" and the test would be satisfied. With a second Open between the write and the read, the same faulty gateway would return nothing for user 1, and Single would throw. With a gateway that does write them, the reopened lookup gives that one favorite, with product id 7 and its title.

For the shelf I want the same distinction and a little more. I save products 3 and 4, "Old title" and "Other title", under one shelf id, then open the database again and expect both titles back. Today's shelf test saves a single product, so a shelf that kept only one of its products would go unnoticed. Sorting the titles before comparing keeps the test from demanding an order that nothing here promises. I then update product 3 to "New title" through the reopened gateway and read it through a third one, so an update to a row written in an earlier session is covered as well.

I considered simply switching the existing tests to a fresh gateway for their reads. That would lose something: the shelf test deliberately looks up an unknown shelf first and then saves on the same object, which guards the order of operations inside one session. Reopening in the middle would weaken that. So the existing tests keep their flow and their assertions, and the persistence cases stand beside them as two tests of their own.

More tests means more products to build, and each one is a long initializer with the same "epub" extension and the same free offer. The shelf test already pulls the offers into a local to shorten this. A small FreeBook helper taking an id and a title replaces those initializers, so what differs between products is what a reader sees. The existing tests get the same values as before: id 7 with "Free book", and id 3 with first the old and then the new title. The one difference is that the two products in the shelf test no longer share one offers array, which should not matter to a store.

A few things I leave out on purpose. I do not assert the extensions or offers after reopening, because how the gateway stores them still has to be checked, and the need here is that the records themselves survive. I also do not ask for the shelf's contents again after the product update, since whether an update leaves the shelf link intact is a separate question about the gateway. The favorites case does repeat the check that user 2 sees nothing, because the filter by user should hold for stored rows too.

Nothing outside the tests has to change. The new cases use only calls the class already makes: Update and Find on favorites, and SaveShelpushContent, FindProductsFormShelfPushId, Update and GetProductModel on products. Earlier gateways stay open while later ones read, and no test closes a connection; the account test probably works the same way, so I keep to that pattern. If one of the new cases fails, it most likely points at data that never reaches the file, which is precisely what these tests should reveal.

@@ -23,6 +23,14 @@
         private static AccountProvider Provider(SqliteModelDataGateway gateway) =>
             new AccountProvider(gateway.Accounts, null, null, new MessageSender(new EventsInMemoryStorageFactory()));
 
+        private static ProductModel FreeBook(int id, string title) => new ProductModel
+        {
+            Id = id,
+            Title = title,
+            Extensions = new[] { "epub" },
+            Offers = new[] { new ProductOfferModel { Type = ProductOfferType.Free } }
+        };
+
         [Fact]
         public void SignedInAccountIsReadBackAfterTheDatabaseIsReopened()
         {
@@ -43,7 +51,7 @@
             {
                 UserId = 1,
                 FavoritedDate = DateTime.UtcNow,
-                Product = new ProductModel { Id = 7, Title = "Free book", Extensions = new[] { "epub" }, Offers = new[] { new ProductOfferModel { Type = ProductOfferType.Free } } }
+                Product = FreeBook(7, "Free book")
             });
 
             var mine = gateway.Favorites.Find(f => f.UserId == 1);
@@ -52,18 +60,44 @@
         }
 
         [Fact]
+        public void FavoriteIsReadBackWithItsProductAfterTheDatabaseIsReopened()
+        {
+            Open().Favorites.Update(new FavoriteModel { UserId = 1, FavoritedDate = DateTime.UtcNow, Product = FreeBook(7, "Free book") });
+
+            var reopened = Open().Favorites;
+
+            var favorite = reopened.Find(f => f.UserId == 1).Single();
+            Assert.Equal(7, favorite.Product.Id);
+            Assert.Equal("Free book", favorite.Product.Title);
+            Assert.Empty(reopened.Find(f => f.UserId == 2));
+        }
+
+        [Fact]
         public void ShelfSavedAfterAFirstLookupIsFoundAndAnUpdatedProductKeepsItsNewTitle()
         {
             var products = Open().Products;
-            var offers = new[] { new ProductOfferModel { Type = ProductOfferType.Free } };
             Assert.Empty(products.FindProductsFormShelfPushId(Guid.NewGuid()));
 
             var shelf = Guid.NewGuid();
-            products.SaveShelpushContent(new[] { new ProductModel { Id = 3, Title = "Old title", Extensions = new[] { "epub" }, Offers = offers } }, shelf);
+            products.SaveShelpushContent(new[] { FreeBook(3, "Old title") }, shelf);
             Assert.Equal("Old title", products.FindProductsFormShelfPushId(shelf).Single().Title);
 
-            products.Update(new ProductModel { Id = 3, Title = "New title", Extensions = new[] { "epub" }, Offers = offers });
+            products.Update(FreeBook(3, "New title"));
             Assert.Equal("New title", products.GetProductModel(3).Title);
+        }
+
+        [Fact]
+        public void ShelfAndAnUpdatedProductAreReadBackAfterTheDatabaseIsReopened()
+        {
+            var shelf = Guid.NewGuid();
+            Open().Products.SaveShelpushContent(new[] { FreeBook(3, "Old title"), FreeBook(4, "Other title") }, shelf);
+
+            var reopened = Open().Products;
+            var titles = reopened.FindProductsFormShelfPushId(shelf).Select(p => p.Title).OrderBy(t => t);
+            Assert.Equal(new[] { "Old title", "Other title" }, titles);
+
+            reopened.Update(FreeBook(3, "New title"));
+            Assert.Equal("New title", Open().Products.GetProductModel(3).Title);
         }
     }
 }
